The database tools screen spells out the same handling twice. Backup and restore each carry their own copy of the code that deals with an unsuccessful result, an exception and the release of the progress flag, and each failure wording is written twice within its action. The rules for when an action is allowed are repeated as well. A correction to one copy can easily miss the other and leave the screen stuck or inconsistent. Please bring the common parts together. All message texts, severities, the order of updates and the conditions for enabling each action must stay as they are.

Backup and Restore are the same procedure with different words. Each sets ShowProgress and a waiting message, awaits one call on the service's Tools, checks Success, shows either a completion text or a failure text, catches any exception to show a failure text again, and clears ShowProgress in a finally block. What differs is the service call, the message property and the wording.

The duplication has two layers. Across the methods, the try, catch and finally skeleton is written twice. Within each method, the failure wording is written twice as well: "Backup failed, " appears once with result.Error and once with ex.Message, and "Restore failed. " does the same, each time together with MessageSeverity.Error. Changing the wording or the severity therefore means finding both spots in the method.

The finally block matters most here. Both CanBackup and CanRestore require ShowProgress to be false, so a path that forgets to clear the flag leaves both actions disabled. Keeping that guarantee in two places is a weak arrangement for something the whole screen depends on. I want one place that catches the exception and clears the flag.

The two availability checks overlap in the same way. Each tests IsLocal, a path that is not blank, and the absence of a running operation, and CanRestore adds File.Exists. The three common conditions belong together as one rule that takes the path, which leaves CanRestore stating only what is special about it.

For the shared procedure I choose a private method, CompleteOperation, which takes the work as a Func<Task> and the failure reporter as an Action<string>. It awaits the work, passes ex.Message to the reporter if something is thrown, and clears ShowProgress in its finally block. Backup and Restore hand it a lambda with their own service call and their own success message. ReportBackupFailure and ReportRestoreFailure each hold their wording once and serve both the unsuccessful result and the exception.

It is tempting to let the shared method set ShowProgress to true as well, so that it owns the flag from start to end. The starting order speaks against that. Backup sets the flag and then its waiting message, while Restore sets its message and then the flag. Both properties raise change notifications, so a common start would reverse the order for one of them, or would pull Backup's waiting message inside the try and alter what happens if a subscriber throws. I leave the start in each method and share only the part that is really identical. The comment on the helper says that the caller has already set the flag.

I also consider moving the Success check into the helper. That requires either naming the result type or passing accessors for Success and Error. The two calls probably return the same contract type, but nothing in these lines confirms it, and a generic method with two accessor delegates is harder to read than the short if and else it replaces. The branch stays in each lambda, next to the call it interprets.

One assumption needs the compiler's confirmation: the reporters take a string, so result.Error has to be one. Today it is only concatenated to text, which any type allows. Given its name and its use beside ex.Message it is almost certainly a string, and a build settles it at once.

Take a backup to D:\backups where the service answers with Success false and Error "disk full". The present code sets BackupMessage to "Backup failed, disk full" in the else branch, and the finally block then sets ShowProgress to false. With the new code the lambda calls ReportBackupFailure("disk full"), which produces the same text, and CompleteOperation clears the flag afterwards. If Error is null, both versions show "Backup failed, " with nothing after it, because the decision still rests on Success and not on whether there is an error text.

Now take a restore whose call throws an exception with the message "connection lost". At present the catch block builds a StatusMessage with "Restore failed. connection lost" and MessageSeverity.Error. Under the new code the exception travels through the awaited lambda into the helper's catch, which hands the same message to ReportRestoreFailure, so text and severity are equal. Should the service call throw before it returns a task, the async lambda carries that exception in its own task, and awaiting it rethrows it within the same try. Access to Tools also stays inside the lambda, so a failure there is still reported and not propagated.

The reach of the try remains the same in less obvious cases too. The success message is assigned inside the lambda, so an exception from a subscriber to that change is still turned into a failure message, as it is now. An exception raised while the catch reports a failure still leaves the method after the finally has run. The awaits use the default context capture, as the existing ones do, so when the screen is started from the UI thread its properties continue to be set there.

For availability, CanBackup with a location of three spaces is false before and after. CanRestore gives the same answer for every combination of its four conditions, since they are all joined with a logical and. One evaluation detail shifts: File.Exists is currently asked before ShowProgress is examined, and with the shared rule first it is not asked at all while an operation runs. That saves a disk lookup whose answer could not matter, and a caller sees the same false.

The opening comment describes Backup and Restore as clearing the flag in a finally block themselves. That would be slightly off once the flag is cleared in the shared step, so I reword it. The remark that the finally block runs after success, failure and exceptions alike moves with the block to the helper. The remark about Error and Info severities moves to the place where the restore failure message is built, and the one about RetainLocalSettings stays with its call.

Tests should drive both actions through a substitute client: a successful result, an unsuccessful one with an error text, an unsuccessful one with a null error, and a thrown exception. For each I would pin the exact message, the severity for restore, and ShowProgress being false at the end. Recording the change notifications would fix the differing start order and show that the final message arrives before the flag is cleared. For availability, a case with a blank path, one with a client that is not local, one with a running operation and one with a missing restore file cover the rules. The public members and their signatures do not change, so bindings and callers should need no adjustment.

@@ -4,8 +4,9 @@
  * and no operation already running, and restore also needs the file to exist on disk. Setting
  * ShowProgress, BackupLocation or FileToRestore raises change notifications for CanBackup or
  * CanRestore, so bound controls recheck whether the action is allowed. Backup and Restore set
- * ShowProgress while they wait, turn the result or any exception into a message, and clear the
- * flag in a finally block. The browse methods fill the paths from Windows Forms dialogs.
+ * ShowProgress while they wait and turn the result or any exception into a message. The step they
+ * share catches the exception and clears the flag in a finally block. The browse methods fill the
+ * paths from Windows Forms dialogs.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +128,17 @@
         }
 
         /// <summary>
+        /// The conditions that backup and restore have in common: a local client, a path that is
+        /// not blank and no operation already running.
+        /// </summary>
+        private bool CanRunWith(string path)
+        {
+            return _timingServiceClient.IsLocal
+                && !String.IsNullOrWhiteSpace(path)
+                && !ShowProgress;
+        }
+
+        /// <summary>
         /// With a local client, a location of only spaces gives false, and so does any location
         /// while a backup or restore is running.
         /// </summary>
@@ -134,9 +146,7 @@
         {
             get
             {
-                return _timingServiceClient.IsLocal
-                    && !String.IsNullOrWhiteSpace(BackupLocation)
-                    && !ShowProgress;
+                return CanRunWith(BackupLocation);
             }
         }
 
@@ -147,29 +157,21 @@
             ShowProgress = true;
             BackupMessage = "Backing up database, please wait";
 
-            try
-            {
-                var result = await _timingServiceClient.Tools.BackupDatabase(BackupLocation);
-
-                if (result.Success)
+            await CompleteOperation(
+                async () =>
                 {
-                    BackupMessage = "Backup complete";
-                }
-                else
-                {
-                    BackupMessage = "Backup failed, " + result.Error;
-                }
-            }
-            catch (Exception ex)
-            {
-                BackupMessage = "Backup failed, " + ex.Message;
-            }
-            finally
-            {
-                // Runs after success, failure and exceptions alike, so the actions always become
-                // available again.
-                ShowProgress = false;
-            }
+                    var result = await _timingServiceClient.Tools.BackupDatabase(BackupLocation);
+
+                    if (result.Success)
+                    {
+                        BackupMessage = "Backup complete";
+                    }
+                    else
+                    {
+                        ReportBackupFailure(result.Error);
+                    }
+                },
+                ReportBackupFailure);
         }
 
         public bool CanRestore
@@ -178,10 +180,8 @@
             {
                 // File.Exists is checked only when this is read, so a file deleted after selection
                 // is not noticed until a notification causes a re-read.
-                return _timingServiceClient.IsLocal
-                    && !String.IsNullOrWhiteSpace(FileToRestore)
-                    && System.IO.File.Exists(FileToRestore)
-                    && !ShowProgress;
+                return CanRunWith(FileToRestore)
+                    && System.IO.File.Exists(FileToRestore);
             }
         }
 
@@ -190,30 +190,22 @@
             RestoreMessage = new StatusMessage("Restoring database, please wait", MessageSeverity.Info);
             ShowProgress = true;
 
-            try
-            {
-                // RetainLocalSettings is passed through to the service unchanged.
-                var result = await _timingServiceClient.Tools.RestoreDatabase(FileToRestore, RetainLocalSettings);
-
-                if (result.Success)
+            await CompleteOperation(
+                async () =>
                 {
-                    RestoreMessage = new StatusMessage("Restore complete", MessageSeverity.Info);
-                }
-                else
-                {
-                    // Failures use Error severity and progress or success uses Info, so the view
-                    // can style the two differently.
-                    RestoreMessage = new StatusMessage("Restore failed. " + result.Error, MessageSeverity.Error);
-                }
-            }
-            catch (Exception ex)
-            {
-                RestoreMessage = new StatusMessage("Restore failed. " + ex.Message, MessageSeverity.Error);
-            }
-            finally
-            {
-                ShowProgress = false;
-            }
+                    // RetainLocalSettings is passed through to the service unchanged.
+                    var result = await _timingServiceClient.Tools.RestoreDatabase(FileToRestore, RetainLocalSettings);
+
+                    if (result.Success)
+                    {
+                        RestoreMessage = new StatusMessage("Restore complete", MessageSeverity.Info);
+                    }
+                    else
+                    {
+                        ReportRestoreFailure(result.Error);
+                    }
+                },
+                ReportRestoreFailure);
         }
 
         public void BrowseForBackupFolder()
@@ -247,5 +239,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Awaits a backup or restore for which the caller has already set ShowProgress, reports
+        /// any exception as a failure and clears the flag.
+        /// </summary>
+        private async Task CompleteOperation(Func<Task> operation, Action<string> reportFailure)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                reportFailure(ex.Message);
+            }
+            finally
+            {
+                // Runs after success, failure and exceptions alike, so the actions always become
+                // available again.
+                ShowProgress = false;
+            }
+        }
+
+        private void ReportBackupFailure(string reason)
+        {
+            BackupMessage = "Backup failed, " + reason;
+        }
+
+        private void ReportRestoreFailure(string reason)
+        {
+            // Failures use Error severity and progress or success uses Info, so the view can style
+            // the two differently.
+            RestoreMessage = new StatusMessage("Restore failed. " + reason, MessageSeverity.Error);
+        }
     }
 }
